Challenge progression trusts only the map prefab's level count, not the period's own level list. When a period's coOpLevels list is shorter than the number of places the challenge map lays out, winning the last real level still unlocks the next map place, which has no level behind it. Other code also has no way to get the challenge level for a map index, or to ask whether an index is playable and unlocked. Progression should stop at the last level the period really has, and those questions should be answerable from the manager.

Today the manager learns about the period's levels in exactly one spot. IsChallangeAvailable looks up the "coOpLevels" + PeriodId field on LevelDatabase by reflection and only checks that the list is non-empty. The count of that list is never used anywhere else. Unlocking is bounded purely by the prefab: UnlockNextLevel clamps to Map.totalNumberOfLevels - 1, and ChallengeLevelCompleted decides whether a chest comes next with (levelIndex + 1) % Map.numberOfLevelsPerStage.

That is fine as long as every period ships exactly as many levels as the prefab places. Nothing enforces this, though, and the class comment itself describes two separate sources: the database provides the levels and the prefab places them. Take a prefab with totalNumberOfLevels 15 and numberOfLevelsPerStage 5, and a period whose list has 12 levels. Winning index 10 gives (11 % 5) = 1, so UnlockNextLevel(10) raises HighestLevelUnlocked to min(11, 14) = 11, which is correct. Winning index 11 gives (12 % 5) = 2, so UnlockNextLevel(11) raises it to min(12, 14) = 12. Index 12 has no level in the database, yet the state now says it is unlocked. The chest path has the same flaw, because ChallengeChestView calls UnlockNextLevel(followsAfterLevel) after a chest opens and goes through the same prefab-only clamp.

I want the playable range to be the overlap of the two sources. The limit is the smaller of the list count and the prefab count. A level the prefab has no place for cannot be shown, and a place without a level cannot be played. With that limit, the example above stops at 11. Winning index 11 leaves HighestLevelUnlocked at max(11, min(12, 11)) = 11. Winning index 10 still gives 11, and a chest after index 9 still unlocks 10. When the list is at least as long as the prefab, the limit is the prefab count and every result is what it is today.

The reflection lookup is the natural thing to pull out first. I'm making the period's list a public ChallengeLevels property that returns the database list, or an empty list when the field or its value is missing. That way callers never have to deal with null. The field name prefix becomes a constant next to the existing CHALLENGE_HELP_REQUEST rather than a string literal inside an expression. IsChallangeAvailable then becomes ChallengeLevels.Count > 0. That is the same test as the current pattern match: a missing field or a non-list value gives an empty list, hence false, and a list with elements gives true. ChallengeLevelCount takes the minimum described above. LastChallengeLevelIndex is that minus one, and it is -1 when nothing is playable.

I'm deliberately not caching the list or the count in fields. The challenge is keyed by Config.PeriodId, which comes from the configuration manager and can change when a new configuration arrives. The State property already re-reads the period on every access for the same reason. A cached list would risk describing the previous period. Map is also loaded afresh on every access today, and I'm leaving that alone because it is a separate concern.

I considered two alternatives. One is to clamp with the list count alone. That would break the case where the database holds more levels than the prefab can place, which the current prefab clamp handles correctly. The other is to let ChallengeChestView or the map view do the bounding themselves. But the unlock rule already lives here, and every route to HighestLevelUnlocked passes through UnlockNextLevel, so this is the one place where the bound holds for both the level flow and the chest flow.

Beyond the clamp, callers need a way to ask about indices. GetChallengeLevel(levelIndex) returns the Level for a playable index and null for anything outside 0 to LastChallengeLevelIndex. The level flow can then load a challenge level without repeating the reflection. IsChallengeLevelUnlocked(levelIndex) is true only when the index is playable and not above State.HighestLevelUnlocked. The stage-end test moves into IsLastLevelOfStage, so the meaning of "a chest follows this level" has a name. ChallengeLevelCompleted uses it with the same modulo as before.

No playable level is an edge case that needs an explicit decision. With an empty list, LastChallengeLevelIndex is -1. Clamping to -1 and then taking Mathf.Max with the stored value would be harmless, but it would still save settings for nothing. So UnlockNextLevel returns early when there is no playable level. In that case it also skips Director.UserSettingsManager.Save(). AddOpenedChestInfo still saves on its own, so the chest view's record of helpers is unaffected.

Saved state from before this rule is another edge case. A player may already have HighestLevelUnlocked at 12 in the example period. Because UnlockNextLevel keeps Mathf.Max of the stored value, it never lowers it, and I'm not rewriting saved values. Instead, the new queries ignore the excess. IsChallengeLevelUnlocked(12) is false and GetChallengeLevel(12) is null. Lowering the stored number would touch persisted settings that the map view reads through State.HighestLevelUnlocked, so I leave that decision to the view.

The partial final stage needs a note. With 12 playable levels and stages of five, the third stage ends mid-way. Winning index 11 is not a stage end, so ChallengeLevelCompleted calls UnlockNextLevel(11), which now unlocks nothing new. A chest the prefab places after index 14 would call UnlockNextLevel(14), which also clamps to 11. So even if that chest is reachable in the view, it cannot push progression past the real levels. Whether the view should hide such a chest is a view decision, and the new queries give it what it needs.

The comments have to follow the code. The class summary now states that only map places backed by a database level are playable. The UnlockNextLevel summary used to say "the last level of the map stays the highest", which is no longer true, so it now refers to the last playable level and mentions the no-level case. The ChallengeLevelCompleted summary notes that winning the last playable level unlocks nothing further.

Callers keep compiling and mostly get the same results. ChallengeMapView still reads IsChallangeAvailable and State.HighestLevelUnlocked. ChallengeChestView still calls UnlockNextLevel with its followsAfterLevel. GameFlow and the tests still call ChallengeLevelCompleted. The tests probably run against a database whose list matches the prefab, and in that case their unlock results do not change. That still has to be checked.

A test should pin down four cases. First, the shorter-list case: completing every index in turn should leave HighestLevelUnlocked at the last playable index, never beyond it. Second, a chest after the last full stage should unlock the first level of the next stage. Third, GetChallengeLevel should return null at -1 and at ChallengeLevelCount. Fourth, with no list for the period, IsChallangeAvailable should be false and ChallengeLevelCompleted should leave the state untouched.

@@ -5,12 +5,14 @@
 
 /// <summary>
 /// The time-limited challenge of the configured period. Its levels are coOpLevels&lt;PeriodId&gt; of the level
-/// database; the challenge map prefab places them, with a chest after each stage.
+/// database; the challenge map prefab places them, with a chest after each stage. Only the map places that have a
+/// level in the database are playable, and progression never unlocks past the last of them.
 /// </summary>
 public class ChallengeManager
 {
 	private const int CHALLENGE_VERSION = 1;
 	private const string CHALLENGE_HELP_REQUEST = "challengeHelp";
+	private const string CHALLENGE_LEVELS_FIELD_PREFIX = "coOpLevels";
 
 	public bool PlayingChallengeLevel { get; set; }
 
@@ -35,10 +37,35 @@
 
 	public bool IsChallangeAvailable
 	{
+		get { return ChallengeLevels.Count > 0; }
+	}
+
+	/// <summary>
+	/// The coOpLevels&lt;PeriodId&gt; list of the level database for the configured period, in map order; empty when
+	/// the database has no such list.
+	/// </summary>
+	public List<Level> ChallengeLevels
+	{
 		get
 		{
-			return typeof(LevelDatabase).GetField("coOpLevels" + Config.PeriodId)?.GetValue(Director.LevelDatabase) is List<Level> list && list.Count > 0;
+			List<Level> levels = typeof(LevelDatabase).GetField(CHALLENGE_LEVELS_FIELD_PREFIX + Config.PeriodId)?.GetValue(Director.LevelDatabase) as List<Level>;
+			return levels ?? new List<Level>();
 		}
+	}
+
+	/// <summary>
+	/// The number of playable challenge levels: the map places that also have a level in the database. Indices
+	/// 0 to ChallengeLevelCount - 1 are playable.
+	/// </summary>
+	public int ChallengeLevelCount
+	{
+		get { return Mathf.Min(ChallengeLevels.Count, Map.totalNumberOfLevels); }
+	}
+
+	/// <summary>The highest playable level index, or -1 when the period has no playable level.</summary>
+	public int LastChallengeLevelIndex
+	{
+		get { return ChallengeLevelCount - 1; }
 	}
 
 	private ChallengeConfig Config
@@ -49,6 +76,28 @@
 	private ChallengeMapView Map
 	{
 		get { return Resources.Load<ChallengeMapView>("Views/ChallengeMapView"); }
+	}
+
+	/// <summary>The level at levelIndex on the challenge map, or null when that place has no playable level.</summary>
+	public Level GetChallengeLevel(int levelIndex)
+	{
+		if (levelIndex < 0 || levelIndex > LastChallengeLevelIndex)
+		{
+			return null;
+		}
+		return ChallengeLevels[levelIndex];
+	}
+
+	/// <summary>Whether levelIndex is a playable level that the player has unlocked.</summary>
+	public bool IsChallengeLevelUnlocked(int levelIndex)
+	{
+		return levelIndex >= 0 && levelIndex <= LastChallengeLevelIndex && levelIndex <= State.HighestLevelUnlocked;
+	}
+
+	/// <summary>Whether a chest follows levelIndex on the map, so the next level waits for the chest.</summary>
+	public bool IsLastLevelOfStage(int levelIndex)
+	{
+		return (levelIndex + 1) % Map.numberOfLevelsPerStage == 0;
 	}
 
 	public string GetTimeRemainingForChallengeAsString()
@@ -110,17 +159,28 @@
 		Director.UserSettingsManager.Save();
 	}
 
-	/// <summary>Unlocks the level after followsAfterLevel; the last level of the map stays the highest.</summary>
+	/// <summary>
+	/// Unlocks the level after followsAfterLevel; the last playable level of the period stays the highest. Does
+	/// nothing when the period has no playable level.
+	/// </summary>
 	public void UnlockNextLevel(int followsAfterLevel)
 	{
-		State.HighestLevelUnlocked = Mathf.Max(State.HighestLevelUnlocked, Mathf.Min(followsAfterLevel + 1, Map.totalNumberOfLevels - 1));
+		int lastLevel = LastChallengeLevelIndex;
+		if (lastLevel < 0)
+		{
+			return;
+		}
+		State.HighestLevelUnlocked = Mathf.Max(State.HighestLevelUnlocked, Mathf.Min(followsAfterLevel + 1, lastLevel));
 		Director.UserSettingsManager.Save();
 	}
 
-	/// <summary>Called by the level flow when a challenge level is won: the next level unlocks unless a chest comes first.</summary>
+	/// <summary>
+	/// Called by the level flow when a challenge level is won: the next level unlocks unless a chest comes first.
+	/// Winning the last playable level unlocks nothing further.
+	/// </summary>
 	public void ChallengeLevelCompleted(int levelIndex)
 	{
-		if ((levelIndex + 1) % Map.numberOfLevelsPerStage != 0)
+		if (!IsLastLevelOfStage(levelIndex))
 		{
 			UnlockNextLevel(levelIndex);
 		}
